The undertaker's drill step in ManScript reads the same grid cell again and again: twice for the cell it stands on, four times per row in the scan, and once per branch of both rewrite chains. Each cell should be read once, with the results unchanged.

When an undertaker (manTypeId 3) has no job, it checks the cell it stands on for 220 or 221 by calling WorldGenerator.Block(x, y) twice. After a 10-unit pause, it scans its column from the top row down. For every row it calls Block(x, i) up to four times, so the condition can accept 226 to 230, 232 or 233. The lowest matching row ends up in drillHeadY. Next come two if-else chains. One rewrites the head cell and reads Block(x, drillHeadY) in each condition. The other rewrites the cell below and reads Block(x, drillHeadY - 1) in each of its four conditions. The repetition makes the conditions hard to read. It also hides the fact that each chain only tests one value against a list of constants.

I will read each cell once into a local int and compare against that. This covers the standing cell, the scanned cell in the loop, the head cell and the cell below. A switch would also fit the chains, but it would restyle them more than needed, and the scan condition mixes a range with two single values anyway. Local variables keep the comparisons and the 128 + n spellings exactly as they are now.

Reading once is only safe if nothing changes a cell between its read and the comparisons that use it. In the head chain the only write comes after the test has been decided, and the branches exclude each other. The cell below is read after the head cell has been written, but it is a different cell, drillHeadY - 1. The row-0 rule stays as it is: drillHeadY != 0 still guards the rewrite. Operator precedence in the scan condition is also unchanged, since && binds tighter than || both before and after. A test can pin down the mapping itself. It should cover a head of 228 or 229 and a cell below holding each of 2, 0, 129, 130 and some other value.

For example, take a column whose lowest matching cell is 229 and whose cell below is 130. Today the head becomes 224 (128 + 96) and the cell below becomes 233 (128 + 105). With cached reads, head is 229 and below is 130, so the same branches fire and produce 224 and 233. If the head is 226 and the cell below is 5, both versions write 222 to the head and 226 below.

@@ -274,7 +274,8 @@
                     } else if (manTypeId == 3) {
                         // On a cell of value 220 or 221 the worker pauses 10 units, then advances
                         // the lowest matching cell in its own column by one step.
-                        if (WorldGenerator.Block(x, y) == 220 || WorldGenerator.Block(x, y) == 221) {
+                        int standingOn = WorldGenerator.Block(x, y);
+                        if (standingOn == 220 || standingOn == 221) {
                             if (!stopped) {
                                 stop = 10;
                                 stopped = true;
@@ -285,7 +286,8 @@
                                 // drillHeadY ends at the lowest matching row.
                                 for (int i = WorldGenerator.worldHeight - 1; i >= 0; i--) {
                                     // The values that match are 226 to 230, 232 and 233.
-                                    if (WorldGenerator.Block(x, i) >= 226 && WorldGenerator.Block(x, i) <= 230 || (WorldGenerator.Block(x, i) == (128 + 104) || WorldGenerator.Block(x, i) == (128 + 105))) {
+                                    int cell = WorldGenerator.Block(x, i);
+                                    if (cell >= 226 && cell <= 230 || (cell == (128 + 104) || cell == (128 + 105))) {
                                         drillHeadY = i;
                                     }
                                 }
@@ -294,9 +296,10 @@
                                 if (drillHeadY != 0) {
                                     // The matched cell is rewritten: 228 or 229 becomes 224, 230
                                     // becomes 231, and any other match becomes 222.
-                                    if (WorldGenerator.Block(x, drillHeadY) == 228 || WorldGenerator.Block(x, drillHeadY) == 229) {
+                                    int head = WorldGenerator.Block(x, drillHeadY);
+                                    if (head == 228 || head == 229) {
                                         WorldGenerator.SetBlockAt(x, drillHeadY, 128 + 96);
-                                    } else if (WorldGenerator.Block(x, drillHeadY) == 230) {
+                                    } else if (head == 230) {
                                         WorldGenerator.SetBlockAt(x, drillHeadY, 128 + 103);
                                     } else {
                                         WorldGenerator.SetBlockAt(x, drillHeadY, 128 + 94);
@@ -305,13 +308,14 @@
                                     // The cell below takes a value chosen by its current one: 2 or
                                     // 3 gives 228, 0 gives 230, 129 gives 232, 130 gives 233, and
                                     // anything else gives 226.
-                                    if (WorldGenerator.Block(x, drillHeadY - 1) == 2 || WorldGenerator.Block(x, drillHeadY - 1) == 3) {
+                                    int below = WorldGenerator.Block(x, drillHeadY - 1);
+                                    if (below == 2 || below == 3) {
                                         WorldGenerator.SetBlockAt(x, drillHeadY - 1, 228);
-                                    } else if (WorldGenerator.Block(x, drillHeadY - 1) == 0) {
+                                    } else if (below == 0) {
                                         WorldGenerator.SetBlockAt(x, drillHeadY - 1, 230);
-                                    } else if (WorldGenerator.Block(x, drillHeadY - 1) == (128 + 1)) {
+                                    } else if (below == (128 + 1)) {
                                         WorldGenerator.SetBlockAt(x, drillHeadY - 1, (128 + 104));
-                                    } else if (WorldGenerator.Block(x, drillHeadY - 1) == (128 + 2)) {
+                                    } else if (below == (128 + 2)) {
                                         WorldGenerator.SetBlockAt(x, drillHeadY - 1, (128 + 105));
                                     } else {
                                         WorldGenerator.SetBlockAt(x, drillHeadY - 1, 226);
